Once a slideshow has run past its final slide and sits on the end screen, the extracted view gives no active slide ID, so a consumer cannot tell which slide the show ended on. Let callers ask for the ID of the last viewed slide in that one situation. Callers who do not ask must get exactly what they get today, and failed reads in other states must still give no ID.

ExtractView reads interopView.Slide once through ComSafeAccessor.TryGet and fills ActiveSlideId only when that read gives a slide. The comment there already names the case that matters: the read can fail while the show is not on a slide. The end screen is probably the most common instance. The State field then says the show is done, but ActiveSlideId is null and nothing else in the result identifies a slide. CurrentShowPosition is only a position, and turning it into a slide is unreliable once hidden slides or custom shows are involved.

PowerPoint's view object offers LastSlideViewed, which fits this need directly. I don't want to use it unconditionally, because a null ActiveSlideId is a truthful answer on the end screen and some consumer may rely on it. The presentation extractor calls Extract with just the window, so an optional parameter that defaults to false keeps that call compiling and its result unchanged. Extract only has to pass the flag on to ExtractView.

A missing slide alone is too weak a trigger for the fallback. The safe accessor also yields null when a COM read fails for some passing reason in the middle of a show, and LastSlideViewed then means the slide before the current one, so the result would carry a plausible but wrong ID. I therefore also require the state to be ppSlideShowDone. That means having the raw state before the object initializer runs, so I read it into a local and convert the same value for the State field. The decision and the reported state then cannot disagree, and there is no second COM call. The slide is still read before the state, as it is now.

Take a show whose last viewed slide has ID 258, sitting on the end screen with Slide unreadable. Today ActiveSlideId is null, and it stays null under the new lines when the flag is left out. With the flag set, ActiveSlideId becomes 258 while State still reports the show as done, so a consumer can tell this from a slide that is really on display. If the show is running on slide 260, the result is 260 with or without the flag, because the fallback is considered only when no slide was read. If that read fails while the state is running, the ID is null either way.

LastSlideViewed goes through the same safe accessor, so a failure there also ends in a null ID and leaves the other fields alone. An unreadable state is null, does not equal ppSlideShowDone, and so never triggers the fallback. Tests should pin down the done state with the flag on and off, a failed slide read while running with the flag on, and a failing LastSlideViewed. What PowerPoint itself returns from LastSlideViewed on the end screen still has to be checked against a live show.

@@ -14,8 +14,14 @@
         ///		Extracts a schema slideshow window from an interop slideshow window.
         /// </summary>
         /// <param name="interopWindow">The interop slideshow window to extract.</param>
+        /// <param name="useLastSlideWhenDone">
+        ///     True to report the last viewed slide as the active slide when the show is done and
+        ///     no longer on a slide; false to report no active slide in that case.
+        /// </param>
         /// <returns>The schema slideshow window, or null if no interop window was given.</returns>
-        public static SlideShowWindow Extract(Microsoft.Office.Interop.PowerPoint.SlideShowWindow interopWindow)
+        public static SlideShowWindow Extract(
+            Microsoft.Office.Interop.PowerPoint.SlideShowWindow interopWindow,
+            bool useLastSlideWhenDone = false)
 		{
 			// A null window gives a null result, for example when no slideshow is running.
 			if (interopWindow == null) return null;
@@ -30,7 +36,7 @@
                 Height = ComSafeAccessor.TryGetAsNullable(() =>  interopWindow.Height),
                 Top = ComSafeAccessor.TryGetAsNullable(() => interopWindow.Top),
                 Left = ComSafeAccessor.TryGetAsNullable(() => interopWindow.Left),
-                View = ExtractView(ComSafeAccessor.TryGet(() => interopWindow.View)),
+                View = ExtractView(ComSafeAccessor.TryGet(() => interopWindow.View), useLastSlideWhenDone),
             };
 
             return schemaWindow;
@@ -40,19 +46,33 @@
         ///		Extracts a schema slideshow window view from an interop slideshow window view.
         /// </summary>
         /// <param name="interopView">The interop slideshow window view to extract.</param>
+        /// <param name="useLastSlideWhenDone">
+        ///     True to fall back to the last viewed slide when the show is done.
+        /// </param>
         /// <returns>The schema slideshow window view, or null if no interop window view was given.</returns>
-        private static SlideShowView ExtractView(Microsoft.Office.Interop.PowerPoint.SlideShowView interopView)
+        private static SlideShowView ExtractView(
+            Microsoft.Office.Interop.PowerPoint.SlideShowView interopView,
+            bool useLastSlideWhenDone)
 		{
             if (interopView == null) return null;
 
             // The current slide is read once, up front, so that a failed read (for example while
             // the show is not on a slide) can be checked for null before its ID is read.
             var interopSlide = ComSafeAccessor.TryGet(() => interopView.Slide);
+            var interopState = ComSafeAccessor.TryGetAsNullable(() => interopView.State);
+
+            // Only a finished show falls back to the last viewed slide. In any other state a missing
+            // slide is a failed read, and the last viewed slide would be the wrong one.
+            if (useLastSlideWhenDone
+                && interopSlide == null
+                && interopState == Microsoft.Office.Interop.PowerPoint.PpSlideShowState.ppSlideShowDone)
+            {
+                interopSlide = ComSafeAccessor.TryGet(() => interopView.LastSlideViewed);
+            }
 
 			var schemaView = new SlideShowView()
 			{
-				State = ComSafeAccessor.TryGetAsNullable(() => interopView.State)
-                    .ConvertIfHasValue(WindowEnumConverter.ConvertSlideShowState),
+				State = interopState.ConvertIfHasValue(WindowEnumConverter.ConvertSlideShowState),
                 CurrentShowPosition = ComSafeAccessor.TryGetAsNullable(() => interopView.CurrentShowPosition),
                 ActiveSlideId = interopSlide != null ? ComSafeAccessor.TryGetAsNullable(() => interopSlide.SlideID) : null,
                 Zoom = ComSafeAccessor.TryGetAsNullable(() => interopView.Zoom),
